When the selected entries carry different loyalty cards, the Sale action still builds a single sale. It puts the first card it finds on that sale and ignores the rest, so one customer's purchases end up credited to another customer's card. Selling such a selection should produce a separate sale for each card, each holding only its own entries, all offered together in the same target operation dialog. Entries without a card should stay with the first card's sale, as they do now. Selections with one card or none must still give one sale.

The action creates one Sale up front, puts every accepted line into it, and tracks a single nullable card id beside it. That id is filled from the first accepted entry whose card field is not null, and after that the condition cardId == null is false for the rest of the loop. The comment there says so plainly: cards on later entries are ignored. After the loop the one id is written to the sale as SelectedLoyaltyCardId.

That works as long as a selection belongs to one customer. As soon as two cards are mixed, it goes quietly wrong. The lines from the second card are still sold, but under the first card, and nothing tells the user that the second card was dropped. Whatever the card is used for later, probably points or discounts, then counts for the wrong holder.

Take three accepted entries with cards 7, none and 9, in that order. Today detail ends up with three lines and SelectedLoyaltyCardId set to 7, and card 9 is never even read, because cardId already holds 7. With the new grouping there are two sales: the first has card 7 and the first two lines, the second has card 9 and the third line. Both go to the dialog in that order.

The dialog is what makes this the natural fix. It already takes an array of Operation, and the present code wraps its only sale in a one-element array. Passing several sales therefore needs no new entry point. The parameter type suggests that the dialog handles more than one element, but I still have to check how it presents and saves them before relying on this.

I considered two smaller answers. One is refusing a mixed selection, or disabling the menu entry for it. That protects the card but blocks a perfectly sensible request, and the user would have to repeat the action once per card. The other is opening the dialog once per sale. That gives several prompts and an awkward result when one is accepted and the next cancelled, because Execute returns a single EntityMenuActionResult. One dialog with all the sales keeps the existing meaning: OK gives Returned.

The order of work inside the loop has to change. Evaluation receives the sale through the Operation argument, so the target sale must be known before ItemEvaluate runs. Today the card is read only afterwards. I move the card lookup ahead of evaluation, so each line is evaluated against the very sale it will join rather than being priced against one sale and then moved to another.

Reading the card earlier brings a trap. An entry whose evaluation returns false is dropped, and today its card has no influence, since the loop never reaches the card assignment for it. If I claimed the card or registered the sale at lookup time, a dropped entry could leave an empty sale behind or put its card on other people's lines. So the lookup only proposes a target. The card is assigned, and the sale joins the list, only once the line has been accepted.

Entries without a card need a rule, and the present behaviour supplies one: they share the sale that carries the first card. I keep that. A cardless entry goes to the first sale wherever it stands in the selection, and a first sale that still has no card takes the first card that turns up. Giving cardless entries a sale of their own would be defensible, but it would split selections holding one card plus some plain lines, and those give one sale today.

That rule also settles the sequence none, 9, 7. The first entry opens a sale with no card, the second finds that sale still unclaimed and gives it card 9, and the third opens a second sale with card 7. The present code would give one sale with card 9, so the first sale keeps the card it would have had before, and only the foreign line moves out.

To hold the state I pair each Sale with its nullable card id in a small private class, CardSale, and keep these in a list. A dictionary keyed by card would need a separate slot for the unclaimed first sale and would promise no enumeration order. The list keeps sales in the order their first accepted lines appear. A linear search over it is fine for a selection made by hand in a grid.

Each sale needs the same user and location header. The object initializer that builds detail already has all of that, so I turn it into a local function that creates a fresh Sale on each call. It uses the same user and location values already fetched in the method, which keeps every sale consistent. A sale created for an entry that is then dropped is simply never added to the list.

The checks after the loop follow from this. An empty list now means that no line was accepted, so the early Unchanged return tests the list instead of the detail count. SelectedLoyaltyCardId is still set after all lines are in, once per sale and only where a card is known. Keeping it there means evaluation still sees a sale without the card property, just as it does now, and the value passed is still a nullable long.

One thing I deliberately leave alone is what counts as a card. The present test is for null only, so an id of 0 is treated as a card today and will be here too. If the source queries can produce 0 for rows without a card, such rows would form their own sale next to a real card. That is worth checking against the data, but redefining the field's meaning does not belong in this work.

Tests should pin the grouping through the operations that reach the dialog: cards 7, none, 9 give two sales with two lines and one line; none, 9, 7 puts the plain line with card 9; 7, 9, 7 gives two sales, with both lines for card 7 together. A selection with one card or none must still give exactly one sale. A case where the only entry for a card fails evaluation should show neither an empty sale nor that card anywhere, and a selection in which every entry fails should return Unchanged without the dialog.

@@ -1,8 +1,9 @@
 /*
- * Builds a new sale from the selected source entries and hands it to a dialog for choosing the
+ * Builds new sales from the selected source entries and hands them to a dialog for choosing the
  * target operation. Each entry with an item id becomes a sale line that is first evaluated against
  * the default location's price group. The entry's quantity, price, validity dates and timestamp
- * then override that line. The first loyalty card id found is attached to the whole sale.
+ * then override that line. Entries with different loyalty cards go to separate sales, one for each
+ * card. Entries without a card join the first sale.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 	private static readonly DataField[] ServiceQuantityFields = { DataField.Quantity };
 	private static readonly DataField[] ServiceLoyaltyCardIdField = { LoyaltyCardId };
 	private static readonly DataField[] ServiceTimeStampField = { OperationTimeStamp };
+
+	/// <summary>
+	/// A sale under construction together with the loyalty card its lines belong to. The card stays
+	/// null until an accepted line brings one.
+	/// </summary>
+	private sealed class CardSale
+	{
+		public CardSale(Sale sale)
+		{
+			Sale = sale;
+		}
+
+		public Sale Sale { get; }
+
+		public long? CardId { get; set; }
+	}
 	
 	public int Priority => 4;
 	
@@ -37,6 +54,27 @@
 	/// </summary>
 	public bool AvailableForSelection(List<SourceItemId> o) => o.Any(id => id.GetLongValue(EntityId, ItemId) != null);
 
+	/// <summary>
+	/// Finds the sale that a line with the given card should join, or null when a new sale is
+	/// needed for it.
+	/// </summary>
+	private static CardSale FindSale(List<CardSale> sales, long? cardId)
+	{
+		if (sales.Count == 0)
+			return null;
+
+		// Lines without a card always join the first sale, and a first sale that has no card yet
+		// is open to whichever card comes first.
+		var first = sales[0];
+		if (cardId == null || first.CardId == null)
+			return first;
+
+		return sales.Find(s => s.CardId == cardId);
+	}
+
+	/// <summary>
+	/// Builds one sale per loyalty card and offers all of them in a single dialog.
+	/// </summary>
 	public EntityMenuActionResult Execute(List<SourceItemId> o, string @as)
 	{
 		BusinessDomain.FeedbackProvider.TrackEvent("Sell", "_Sale", @as);
@@ -46,7 +84,8 @@
 		// Falls back to the retail price group when the cache holds no location for the default
 		// id.
 		var priceGroup = Location.Cache.GetById(locationId)?.PriceGroup ?? PriceGroup.RetailPrice;
-		var detail = new Sale
+		// Every sale starts with the same user and location, whichever card it is for.
+		Sale CreateSale() => new Sale
 		{
 			UserId = id.Id,
 			UserName = id.Name,
@@ -57,13 +96,19 @@
 			LocationId = locationId	
 		};
 		
-		long? cardId = default;
+		// Holds only sales with at least one accepted line, in the order of their first lines.
+		var sales = new List<CardSale>();
 		
 		foreach (var sourceItem in o)
 		{
 			var itemId = sourceItem.GetLongValue(EntityId, ItemId);
 			if(itemId == null) continue;
 			
+			// The card decides which sale the line joins, so it is read before the line is
+			// evaluated against that sale.
+			long? cardId = sourceItem.GetLongValue(ServiceLoyaltyCardIdField);
+			var target = FindSale(sales, cardId) ?? new CardSale(CreateSale());
+
 			var day = new SaleDetail();
 			// UpdatePrice lets evaluation price the line from the chosen price group; entries
 			// whose evaluation returns false are dropped.
@@ -71,7 +116,7 @@
 			{
 				Item = Warehouse.Business.Entities.Item.Cache.GetById(itemId.Value),
 				UpdatePrice = true,
-				Operation = detail,
+				Operation = target.Sale,
 				PriceGroup = priceGroup
 			});
 			
@@ -97,10 +142,10 @@
 				}
 			}
 
-			// Only the first non-null card id is kept; cards on later entries are ignored.
-			if (cardId == null)
+			// The card is claimed only here, so entries dropped by evaluation never set it.
+			if (target.CardId == null)
 			{
-				cardId = sourceItem.GetLongValue(ServiceLoyaltyCardIdField);
+				target.CardId = cardId;
 			}
 
 			var avail = sourceItem.GetDateTimeValue(ServiceTimeStampField);
@@ -111,20 +156,31 @@
 				day.TimeStamp = avail.Value;
 			}
 
-			detail.Details.Add(day);
+			target.Sale.Details.Add(day);
+
+			// A new sale is kept only once it has a line.
+			if (!sales.Contains(target))
+			{
+				sales.Add(target);
+			}
 		}
 
 		// When no line survived, the dialog is never shown.
-		if(detail.Details.Count == 0)
+		if(sales.Count == 0)
 			return EntityMenuActionResult.Unchanged;
 
-		if (cardId != null)
+		foreach (var cardSale in sales)
 		{
-			detail.SetPropertyValue("SelectedLoyaltyCardId", cardId);
+			if (cardSale.CardId != null)
+			{
+				cardSale.Sale.SetPropertyValue("SelectedLoyaltyCardId", cardSale.CardId);
+			}
 		}
 		
+		var operations = sales.Select(s => (Operation) s.Sale).ToArray();
+
 		// Reports Returned only when the dialog ends with OK; the dialog is disposed either way.
-		using (var ready = new ChooseTargetOperationDialog(new Operation[] { detail }))
+		using (var ready = new ChooseTargetOperationDialog(operations))
 		{
 			return (int) ready.Run() == (int) Gtk.ResponseType.Ok
 				? EntityMenuActionResult.Returned
